The battle server tests cover only the simplest way for players to meet. Battle 7 is already full before anyone asks for battle 8, so two battles never wait for players at the same moment, and the second player of a battle always follows the first almost at once. A server that mixed up waiting battles, or dropped a started match because it had once waited, could still pass. Please cover two battle ids waiting side by side and a second player who arrives shortly before the wait runs out. The existing checks must stay as they are.

The present test drives its four clients through one inline sequence: connect, run 0.2 s, log in, run 0.2 s, ask for a battle, run 0.2 s. The ids come in the order 7, 7, 7, 8. That order is the gap. The second client fills battle 7 before the third one arrives, and battle 8 is asked for only after that, so there is never a moment when two unfilled matches exist together.

I can picture a faulty server that puts a newcomer into whichever match is still waiting, whatever id was asked for. With 7, 7, 7, 8 the first client opens a match and the second completes it. The third finds battle 7 full and is dropped, and the fourth opens a match for battle 8. Everything the test expects comes out right, although the id was never properly compared.

With 7 followed directly by 8 the same faulty server shows itself. The second client lands in battle 7's match, so the server holds the single id 7 where two are expected. A correct server holds 7 and 8, both in the WaitingPlayers state, and neither client has received a StartBattle command. That is what I want to pin down first, before either battle gets its second player.

After that I fill the battles in the opposite order, 8 and then 7. That way the match that completes first is not the one opened first, which also catches a server that serves waiting matches strictly in order of arrival. All four clients should then have recorded "StartBattle 1 ", the same text I expect of the first two clients in the existing scenario, and both matches should still be there.

The second gap is timing. Today the second client of battle 7 asks 0.6 s after the first: 0.2 s after the first request, then 0.2 s for connecting and 0.2 s for the login. The existing comments say that the lone battle 8 client is still connected after the 4 s run and dropped within the next 2 s. Counting the 0.2 s that follows its request, the limit lies somewhere between 4.2 s and 6.2 s of waiting. Nothing tries a second player who comes near that limit.

For the late case I let the first client wait 3 s longer. Its match is then 3.2 s old and must still be waiting. The second client asks 0.4 s later, at 3.6 s, which is safely below 4.2 s. After its own 0.2 s and a further 4 s the match is 7.8 s old, past the upper bound of 6.2 s. If the server kept counting the wait after the match filled, the match would be gone by then. I expect both clients to have started and battle 7 to be the only match left.

I deliberately do not aim closer to the limit. The exact value is the server's business, probably a round number between those bounds, and a test that sat right on it would fail over a frame of rounding. Staying inside the bounds that the existing scenario already relies on means that the new cases assume nothing further about the limit. The 4 s after the last join is less than the existing test gives the start, since battle 7 fills there two joins earlier and has 5.4 s from the second request, so I do assume that a battle begins within 4.2 s of the request that fills it.

Both cases need the connect, login and request sequence that is now locked inside a lambda. Copying it twice would leave three versions whose pauses could drift apart, and my arithmetic depends on those pauses. So I move it into a helper, Join, which takes the battle id and returns the connector with what it received. The existing test calls it for 7, 7, 7, 8, with the same pauses and the same player ids p1 to p4, because the id is still taken from the connector count after Connect. The note about that count moves along with the code it explains.

For the check that nobody has started yet, I look for any command beginning with "StartBattle" and not for the full text. The full text includes the lockstep number, so a premature start with another number would slip past an exact comparison. For the positive check the exact text is the stricter choice, so I keep it there. I sort the battle ids before comparing them, since the order in which the server lists its matches is not something these tests should settle.

The summary at the top lists the rules being checked, so it has to name the two new ones. I leave out whether started clients stay connected, as the existing scenario only vouches for the match itself, and the surviving match answers the question about the wait. Both tests still have to be run against the real server.

@@ -1,7 +1,8 @@
 /*
  * Checks the test battle server's rules with real connectors over UDP on loopback: a login with
  * another client version is refused, two players share a battle id while a third is dropped, an
- * unfilled match is dropped, and a connector reports an error when the server stops. Run steps the
+ * unfilled match is dropped, two battle ids waiting at once are kept apart, a late second player
+ * still starts the battle, and a connector reports an error when the server stops. Run steps the
  * server and every connector together in simulated frames, so replies are handled only while Run
  * executes. The class also acts as the server's logger, with both log methods empty.
  */
@@ -60,18 +61,8 @@
         [Fact]
         public void TwoClientsOfABattleIdPlayAThirdIsDroppedAndAMatchThatNeverFillsIsDropped()
         {
-            // Three clients ask for battle 7 and one for battle 8. Connect adds to the list before
-            // the login, so the player ids run p1 to p4.
-            var clients = new[] { "7", "7", "7", "8" }.Select(battleId =>
-            {
-                var client = Connect();
-                Run(0.2f);
-                client.Item1.SendCommand(new BattleCommandLogin { PlayerId = "p" + _connectors.Count, ClientVersion = 1 });
-                Run(0.2f);
-                FindBattle(client.Item1, battleId);
-                Run(0.2f);
-                return client;
-            }).ToList();
+            // Three clients ask for battle 7 and one for battle 8.
+            var clients = new[] { "7", "7", "7", "8" }.Select(Join).ToList();
             // After 4 s the first two clients have started and the third is dropped, while the
             // lone battle-8 client is still connected. 2 s later it is dropped too, and only
             // battle 7's match remains.
@@ -84,6 +75,25 @@
             Run(2);
             Assert.Equal(BattleConnectionState.Disconnected, clients[3].Item1.State);
             Assert.Equal("7", _server.Matches.Single().FindOptions.battleId);
+        }
+
+        [Fact]
+        public void TwoBattleIdsWaitingAtOnceEachStartWithTheirOwnClients()
+        {
+            // Battle 8 is asked for while battle 7 still waits, so neither may take the other's client.
+            var clients = new[] { "7", "8" }.Select(Join).ToList();
+
+            Assert.Equal(new[] { "7", "8" }, _server.Matches.Select(match => match.FindOptions.battleId).OrderBy(id => id));
+            Assert.All(_server.Matches, match => Assert.Equal(BattleTestMatchState.WaitingPlayers, match.State));
+            Assert.All(clients, client => Assert.DoesNotContain(client.Item2.Commands, command => command.StartsWith("StartBattle")));
+
+            // The battle opened last is filled first.
+            clients.Add(Join("8"));
+            clients.Add(Join("7"));
+            Run(4);
+
+            Assert.All(clients, client => Assert.Contains("StartBattle 1 ", client.Item2.Commands));
+            Assert.Equal(new[] { "7", "8" }, _server.Matches.Select(match => match.FindOptions.battleId).OrderBy(id => id));
         }
 
         [Fact]
@@ -100,6 +110,22 @@
             Assert.Contains("error RemoteConnectionClose", client.Item2.Commands);
         }
 
+        [Fact]
+        public void ALateSecondClientStartsTheBattleAndTheMatchOutlivesTheWait()
+        {
+            var early = Join("7");
+            Run(3);
+            Assert.Equal(BattleTestMatchState.WaitingPlayers, _server.Matches.Single().State);
+
+            // An unfilled match would be dropped before these 4 s are over, a started one stays.
+            var late = Join("7");
+            Run(4);
+
+            Assert.Contains("StartBattle 1 ", early.Item2.Commands);
+            Assert.Contains("StartBattle 1 ", late.Item2.Commands);
+            Assert.Equal("7", _server.Matches.Single().FindOptions.battleId);
+        }
+
         private Tuple<BattleMultiplayerConnector, RankedMatchTest.Received> Connect()
         {
             var received = new RankedMatchTest.Received();
@@ -107,6 +133,21 @@
             connector.Connect("127.0.0.1:" + _server.udpPort);
             _connectors.Add(connector);
             return Tuple.Create(connector, received);
+        }
+
+        /// <summary>
+        /// Connects a client, logs it in and asks for the battle, with 0.2 s after each step.
+        /// </summary>
+        private Tuple<BattleMultiplayerConnector, RankedMatchTest.Received> Join(string battleId)
+        {
+            var client = Connect();
+            Run(0.2f);
+            // Connect has already added the connector, so the player ids run from p1.
+            client.Item1.SendCommand(new BattleCommandLogin { PlayerId = "p" + _connectors.Count, ClientVersion = 1 });
+            Run(0.2f);
+            FindBattle(client.Item1, battleId);
+            Run(0.2f);
+            return client;
         }
 
         private static void FindBattle(BattleConnector connector, string battleId)
